The log tests check that polling picks up lines appended to the current log, but nothing checks that stopping polling really stops it. The only test that calls stopPolling asserts just the button colours afterwards. If the timer kept running, or a stop were ignored, every test would still pass.

I want coverage for stopping. After a stop, the polling timer should be off, and a line appended to the log should stay untranslated for as long as a running poll is given to show it. The buttons should show the stopped state. Stopping is half of the toolbar's watch feature, and it has no check at all today.

Right now the polling check lives in ReadingTheNewestLogThenWatchingHandlesOnlyNewLines. It reads the newest log, starts polling, appends a whisper and pumps the message loop with Application.DoEvents in a Stopwatch-bounded loop. The loop runs until the translation "街道は見張られている" appears or 10000 milliseconds pass. Then it calls ruler.stopPolling() and asserts the translation, the single "ついてきい" line and the DarkRed and Violet button colours. Everything after stopPolling is about what happened while polling ran, apart from the two colours. Nothing asserts that the timer is off, and nothing appends a line after the stop.

The gap matters because stopPolling is a separate toolbar action with its own button. Suppose stopPolling changed the colours but left timer_polling enabled. Or suppose a timer tick read the file anyway. The suite would stay green, and the user's watch would keep translating after they pressed stop.

The cheapest tightening is one line in the existing test: right after ruler.stopPolling(), assert that ruler.timer_polling.Enabled is false. The first test already reads that property to show polling stays off without a profile, so it is a fair observable. It only covers the flag, though, not the behaviour.

So I also want a test that mirrors the positive case. Open a profile, write a log with "Langlas says, ''Follow me!''", read it with startLogAttach, start polling and assert the timer is enabled. Then stop polling and assert it is disabled. Append the same whisper the other test uses and pump messages. The whisper's translation must not appear. Its known translation is what makes the negative assertion mean something: the same line, under a running poll, is shown to produce "街道は見張られている" in the other test.

The hard part of the negative case is how long to wait. There is no event that signals "polling would have run by now". So the test has to pump for a fixed time and then look. If that time were shorter than the poll interval, the test would pass even with a broken stop. The honest bound is the same one the positive test trusts: 10 seconds. That makes the new test take a full 10 seconds every run. I accept that cost in exchange for a check that actually means something. To keep the two tests tied to the same number, I pull 10000 into a PollTimeout constant on the class. Then the negative wait can never silently drift below the positive one.

The pumping loop is now needed twice. So I move it into a small static helper, PumpUntil. It takes a Func<bool> and a millisecond limit, calls Application.DoEvents until the condition holds or the Stopwatch passes the limit, and returns the final value of the condition. The existing test calls it and ignores the result, because its Assert.Contains that follows still reports the failure. The new test asserts that the helper returns false, and it also keeps the plain Assert.DoesNotContain so a failure message shows the text. Func comes from System and Stopwatch from System.Diagnostics, both already imported, so no new using is needed. The existing comment about DoEvents and the 10-second timeout has to be reworded so it names the helper and the constant instead of a loop that no longer stands there.

Here are the expected outcomes. In the existing test, the whisper is appended while polling runs. PumpUntil returns as soon as SayText contains the translation, or after 10000 ms. The assertions stay exactly as they are, plus the new disabled-timer check. In the new test, SayText after startLogAttach holds one line with "ついてきい". After the stop and the append, pumping for 10000 ms leaves SayText unchanged. So "街道は見張られている" is absent, and the Single check on "ついてきい" still holds, which also shows a stop does not cause a reread. If stopPolling left the timer running, the whisper would probably appear within that window, and either the Enabled assertion or the DoesNotContain assertion would fail.

I also assert the button colours after the stop in the new test: DarkRed for button_startPolling and Violet for button_stopPolling. These are the colours the existing test already expects after stopPolling. Here the stop comes without any poll tick having handled a line, so the check confirms the colours come from the stop itself.

I leave one thing out on purpose: restarting polling after a stop. Whether startPolling resumes from the old offset, or seeks to the end and skips lines appended while stopped, isn't settled by anything the tests currently pin down. Asserting either would invent behaviour. The new test stays with what a stop must do. The file's header comment describes how polling is checked, so I extend it with a sentence on how stopping is checked, so it stays accurate.

No other test changes. The activity and debug-log tests don't poll. The first test's assertion that the timer stays off without a profile is untouched. No existing check is loosened: the positive wait keeps its 10-second bound, and every assertion in the existing polling test remains.

@@ -4,7 +4,8 @@
  * StartRuler, and most then call OpenNewProfile. WriteLog writes a log and also makes it the
  * current log, so startLogAttach reads it at once on the calling thread. Polling is checked apart
  * from this: the test appends to the file and pumps the message loop until the translation shows
- * up.
+ * up. Stopping is checked the same way from the other side: a line appended after stopPolling must
+ * stay untranslated while the loop is pumped for the same time a running poll is given.
  */
 using System;
 using System.Diagnostics;
@@ -18,6 +19,10 @@
 {
     public class LogTests : ProgramTest
     {
+        // How long a running poll gets to show a translation, and so also how long a stopped
+        // poll is watched for one that must not appear.
+        private const int PollTimeout = 10000;
+
         [Fact]
         public void ReadingAndWatchingNeedAnOpenProfile()
         {
@@ -55,19 +60,39 @@
             Assert.Equal(System.Drawing.Color.Transparent, Find<Button>(Toolbar, "button_startPolling").BackColor);
             // This line is appended only after the first read, so only polling can pick it up.
             File.AppendAllText(log, "Langlas whispers, \"The road is watched.\"\n");
-            Stopwatch watch = Stopwatch.StartNew();
-            // Polling runs on a WinForms timer, so DoEvents pumps messages until the translation
-            // appears or 10 seconds pass; on a timeout the loop ends and the assertion below fails
+            // Polling runs on a WinForms timer, so PumpUntil pumps messages until the translation
+            // appears or PollTimeout passes; on a timeout it returns and the assertion below fails
             // instead of hanging.
-            while (!SayText.Contains("街道は見張られている") && watch.ElapsedMilliseconds < 10000)
-            {
-                Application.DoEvents();
-            }
+            PumpUntil(() => SayText.Contains("街道は見張られている"), PollTimeout);
             ruler.stopPolling();
+            Assert.False(ruler.timer_polling.Enabled);
 
             Assert.Contains("街道は見張られている", SayText);
             // Exactly one line with the first speech's translation shows that polling went on from
             // where startLogAttach stopped and did not reread the file.
+            Assert.Single(SayText.Split('\n'), line => line.Contains("ついてきい"));
+            Assert.Equal(System.Drawing.Color.DarkRed, Find<Button>(Toolbar, "button_startPolling").BackColor);
+            Assert.Equal(System.Drawing.Color.Violet, Find<Button>(Toolbar, "button_stopPolling").BackColor);
+        }
+
+        [Fact]
+        public void StoppingPollingLeavesLaterLinesUnread()
+        {
+            StartRuler();
+            OpenNewProfile();
+            string log = WriteLog("Langlas says, ''Follow me!''");
+            ruler.startLogAttach();
+            ruler.startPolling();
+            Assert.True(ruler.timer_polling.Enabled);
+
+            ruler.stopPolling();
+            Assert.False(ruler.timer_polling.Enabled);
+            // Appended after stopping, so nothing should pick this line up; the loop pumps for the
+            // whole PollTimeout, the same time a running poll gets to show the translation.
+            File.AppendAllText(log, "Langlas whispers, \"The road is watched.\"\n");
+            Assert.False(PumpUntil(() => SayText.Contains("街道は見張られている"), PollTimeout));
+
+            Assert.DoesNotContain("街道は見張られている", SayText);
             Assert.Single(SayText.Split('\n'), line => line.Contains("ついてきい"));
             Assert.Equal(System.Drawing.Color.DarkRed, Find<Button>(Toolbar, "button_startPolling").BackColor);
             Assert.Equal(System.Drawing.Color.Violet, Find<Button>(Toolbar, "button_stopPolling").BackColor);
@@ -109,5 +134,17 @@
             ruler.startLogAttach();
             Assert.Contains("New Quest: A Pressing Need ***NEW QUEST***", File.ReadAllText(Path.Combine(StartupPath, "log.txt")));
         }
+
+        // Pumps the message loop until done holds or the time runs out, and returns whether it
+        // holds at the end, so a failing check ends in an assertion rather than a hang.
+        private static bool PumpUntil(Func<bool> done, int milliseconds)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (!done() && watch.ElapsedMilliseconds < milliseconds)
+            {
+                Application.DoEvents();
+            }
+            return done();
+        }
     }
 }
